When a signing test fails, the failure says little. A signed text without a signature or certificate value shows up only as an exception from certificate decoding. A wrong refusal code shows up as an unmatched filter. Failures should name the missing key or expected prefix and print the full output.

Verifies pulls startSignature and startCertificate out of the signed JSON with two regexes and simply takes Groups[1].Value. When a key is missing, that value is an empty string, as the comment says. Convert.FromBase64String("") then yields an empty array, and the X509Certificate2 constructor throws on it. The test fails with a certificate-loading error that does not say which key was absent or what the signer actually produced. The refusal theory has the same weakness. It splits the digisign.exe output into lines and uses Assert.Contains with a predicate. That overload takes no user message, so a miss does not state plainly which prefix was expected next to the raw output the tool printed.

I keep both checks as strict as they are and make their failures speak. In Verifies I keep the two Match objects and assert that each one succeeded, with a message that names the key and includes the signed text. After that the values are read exactly as before. In the refusal test I keep the raw output in a local variable. I replace the predicate Contains with Assert.True over Array.Exists using the same StartsWith predicate, and add a message that names the expected prefix and the whole output. An alternative is to log the output through ITestOutputHelper, but that needs a constructor change for one test, while the message overload of Assert.True already exists in xUnit.

Two cases show the difference. Suppose the signer returns "{\"b\":2,\n\"digSign\":{}}". Today the test stops inside certificate construction. With the assertions it fails with "No startSignature value in signed JSON: {...}". Suppose the "[1,2]" case prints "92: ..." instead of "90:". The new message reads "No line starts with \"90:\" in output:" followed by that line.

Every case that passes today still passes, because the predicate is the same and successful matches yield the same group values. Verifies could be handed null by a failing Sign call. Regex.Match still throws in that case before the new assertions run, which is no worse than today. The comment in Verifies about missing keys no longer holds and needs rewording. The refusal test's comment should also mention that the output is reported on a miss.

@@ -50,10 +50,15 @@
 
         private static bool Verifies(string signedJson, string original)
         {
-            // Base64 values contain no quotes, so "[^\"]+" captures the whole value; a missing key
-            // gives an empty string.
-            string signature = Regex.Match(signedJson, "\"startSignature\":\"([^\"]+)\"").Groups[1].Value;
-            string certificate = Regex.Match(signedJson, "\"startCertificate\":\"([^\"]+)\"").Groups[1].Value;
+            // Base64 values contain no quotes, so "[^\"]+" captures the whole value. A missing key
+            // fails here with the signed text in the message, rather than later inside Base64 or
+            // certificate decoding.
+            Match signatureMatch = Regex.Match(signedJson, "\"startSignature\":\"([^\"]+)\"");
+            Match certificateMatch = Regex.Match(signedJson, "\"startCertificate\":\"([^\"]+)\"");
+            Assert.True(signatureMatch.Success, "No startSignature value in signed JSON: " + signedJson);
+            Assert.True(certificateMatch.Success, "No startCertificate value in signed JSON: " + signedJson);
+            string signature = signatureMatch.Groups[1].Value;
+            string certificate = certificateMatch.Groups[1].Value;
             var cert = new X509Certificate2(Convert.FromBase64String(certificate));
             // The expected scheme is a PKCS#1 v1.5 signature over a SHA-1 DigestInfo whose digest
             // is SHA-1 of the SHA-256 of the UTF-8 text. The text passed in must therefore be
@@ -114,9 +119,11 @@
                 string file = content == "missing.json" ? Path.Combine(_work, content) : NewFile("in.json", content);
                 arguments = "\"" + file + "\" " + rest;
             }
-            // The expected text may be on any output line, not only the first.
-            string[] lines = Digisign(arguments).Split('\n');
-            Assert.Contains(lines, l => l.StartsWith(expected));
+            // The expected text may be on any output line, not only the first; on a miss the
+            // whole output is reported with the expected prefix.
+            string output = Digisign(arguments);
+            string[] lines = output.Split('\n');
+            Assert.True(Array.Exists(lines, l => l.StartsWith(expected)), "No line starts with \"" + expected + "\" in output:\n" + output);
             // No refusal may leave a signed file behind.
             Assert.Empty(Directory.GetFiles(_work, "*Signed.json"));
         }
